Only one match recording can exist at a time. Starting a new one deletes the previous operations and snapshots, and every save and load goes to the same fixed files, so a replay worth keeping has to be copied away by hand.

Let recording data be created for a recording with a name, kept apart from all the others, and let callers find out which named recordings can be replayed. A name that cannot serve as a folder name should be refused. Code that gives no name must keep working on the same files as today.

Every file this class touches hangs off one static path. WriteLog opens BaseDir plus GameLog.txt, SaveAllRecodingData writes BaseDir plus GameOperations.json, the snapshots go to BaseDir plus Frame_0.snapshot, Frame_10.snapshot and so on, and both load methods read from the same place. Nothing in an instance says which recording it stands for, so two instances always mean the same files.

The loss happens in ClearAllRecodingData. It collects everything matching *.snapshot and *.json in BaseDir and deletes it. The recorder calls this method, probably as a new recording begins, so the earlier match is gone before the new one has been saved. That is reasonable for a single slot, but it leaves no way to keep a second match inside the program.

The natural unit to separate is the folder. A recording is a group of files with fixed names, so giving each named recording its own folder under Record keeps all those names and both file formats as they are. A recording saved today still loads, and a named folder's contents have exactly the layout of the unnamed recording.

The alternative the code hints at is a prefix in the file names, such as a name put in front of Frame_20.snapshot. I decide against it because the clearing patterns would then need the prefix too, and a name that is the beginning of another name could match the other recording's files. With folders, Directory.GetFiles with a plain pattern looks only at the top level, so clearing one recording cannot reach into another.

The name belongs in the constructor and not in a parameter on each method. One instance holds one set of lists, and the number of snapshots to load is worked out from AllRecordDatas, so the operations and the snapshots must come from the same recording. If each call took its own name, a caller could mix two matches. A read-only field set once makes that mistake impossible.

The existing callers must notice nothing. The recorder and the replay player both create their data with the parameterless constructor, and GameController checks for GameOperations.json directly under BaseDir. So the parameterless constructor stays, leaves the name null, and a null name resolves to BaseDir itself. Choosing a name in the recorder or the player is a separate step for those classes.

There is one trap in where the path is computed. BaseDir is initialised from Application.dataPath, and Unity refuses that call while a MonoBehaviour's constructor or field initialisers run. The callers hold this object in a field initialiser, and I have not checked whether those classes are MonoBehaviours. If the constructor here combined the folder path at once, it could force BaseDir to be initialised at that bad moment. I therefore store only the name and let a property build the path when a file method asks for it.

Folder creation needs some care as well. The unnamed recording never creates Record, and the recorder treats the presence of that folder as its switch for recording. Directory.CreateDirectory makes missing parents, so a careless call for a named recording would create Record too and turn recording on for everyone. I create the named folder only when BaseDir already exists. Without it, the file calls fail just as they do for the unnamed recording.

All the writing paths need the folder, not just the first one. The recorder clears before it saves, but another caller may save directly, and ClearAllRecodingData itself would throw on a missing folder because Directory.GetFiles does. So the log, the clear and both saves go through one helper that makes the folder ready and returns its path. The loads use the plain path, since reading a recording that is not there should fail and not leave an empty folder behind.

Names need a rule, because they become folder names. An empty name would land back in Record, and a name containing a separator would point at some other folder. Leading or trailing blanks and a trailing dot are refused as well, since Windows drops trailing blanks and dots, and the folder would then come back under a different name than the one requested. The dot rule also covers the two special names made only of dots. The rest is left to Path.GetInvalidFileNameChars, which follows the platform.

For a bad name I throw an ArgumentException in the constructor. Logging an error and falling back to the unnamed recording would be softer, but the next clear or save would then destroy the very recording the caller wanted to leave alone. The same check is public, so a screen that asks the player for a name can test it before it creates anything.

Keeping several recordings is only useful if they can be found again. A static method returns the names of the folders under Record that hold a GameOperations.json, sorted ordinally so the order does not depend on the file system. A folder with only a log or snapshots is left out, because the load starts from the operations file. If Record does not exist the result is an empty list, which is the honest answer to the question of what can be replayed. Folders whose names the constructor would refuse are skipped, so every returned name can be passed straight back.

Take two matches recorded one after the other. Today the first leaves Record/GameOperations.json and, with 25 operations, Frame_0, Frame_10 and Frame_20; clearing for the second deletes all four files. With the names ranked_1 and ranked_2, the first lives in Record/ranked_1/ and the second clears only Record/ranked_2/, so both remain and the listing gives ranked_1, ranked_2. With no name given, the snapshot at index 2 still goes to Record/Frame_20.snapshot. A name such as "a/b" or "demo." throws before any file is touched.

A test should pin down that an unnamed instance reads and writes directly in Record and that clearing it leaves a named folder whole. It should save two named recordings with different operation counts and load each back with its own operations and snapshots. It should also check that saving without a prior clear works for a new name, that a missing Record folder is not created, and that the listing omits a folder without an operations file. Blank, dotted and separator names belong in a small table of refusals.

@@ -91,9 +91,88 @@
     /// </summary>
     public List<game_status> FrameSnapShots = new List<game_status>();
 
+    /// <summary>
+    /// Name of the recording this instance works on, or null for the unnamed recording, whose files
+    /// lie directly in the Record folder.
+    /// </summary>
+    public readonly String RecodingName = null;
+
     public ClientGameRecodingData()
     {
     }
+    /// <summary>
+    /// Works on a named recording. Its files lie in a folder of that name under the Record folder,
+    /// so recordings with different names do not replace each other.
+    /// </summary>
+    public ClientGameRecodingData(String Name)
+    {
+        // Refused instead of falling back to the unnamed recording, which the next clear or save
+        // would then destroy.
+        if (!IsValidRecodingName(Name))
+            throw new ArgumentException(string.Format("Invalid recording name : [{0}]", Name), "Name");
+
+        RecodingName = Name;
+    }
+
+    /// <summary>
+    /// Tells whether a recording can have this name, which must be usable as a folder name.
+    /// </summary>
+    public static bool IsValidRecodingName(String Name)
+    {
+        if (String.IsNullOrEmpty(Name) || Name != Name.Trim())
+            return false;
+
+        // Windows drops trailing dots, so the folder would come back under another name. This also
+        // rules out "." and "..".
+        if (Name[Name.Length - 1] == '.')
+            return false;
+
+        return Name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
+    /// <summary>
+    /// Names of the recordings that have an operation file to replay, in ordinal order. The unnamed
+    /// recording is not included.
+    /// </summary>
+    public static List<String> GetRecodingNames()
+    {
+        List<String> Names = new List<String>();
+        if (!Directory.Exists(BaseDir))
+            return Names;
+
+        String[] NamedDirs = Directory.GetDirectories(BaseDir);
+        for (int i = 0; i < NamedDirs.Length; ++i)
+        {
+            String Name = Path.GetFileName(NamedDirs[i]);
+            if (IsValidRecodingName(Name) && File.Exists(NamedDirs[i] + "/GameOperations.json"))
+                Names.Add(Name);
+        }
+
+        Names.Sort(StringComparer.Ordinal);
+        return Names;
+    }
+
+    /// <summary>
+    /// Folder of this recording. It is worked out on use and not in the constructor, because BaseDir
+    /// needs Application.dataPath, which Unity does not allow in field initializers of a MonoBehaviour.
+    /// </summary>
+    protected String RecordDir
+    {
+        get { return RecodingName == null ? BaseDir : BaseDir + RecodingName + "/"; }
+    }
+
+    /// <summary>
+    /// Returns RecordDir for writing, after creating the folder of a named recording. The Record
+    /// folder itself is never created, since its presence decides whether matches are recorded.
+    /// </summary>
+    protected String PrepareRecordDir()
+    {
+        if (RecodingName != null && Directory.Exists(BaseDir))
+            Directory.CreateDirectory(RecordDir);
+
+        return RecordDir;
+    }
+
     public void AddNewFrameSnaphot(ClientGameStatus status)
     {
         game_status NewSnapshot = new game_status();
@@ -108,7 +187,7 @@
     public void WriteLog(GameOperationID OptID, List<long> Params)
     {
         if (LogWriter == null)
-            LogWriter = File.CreateText(BaseDir + "GameLog.txt");
+            LogWriter = File.CreateText(PrepareRecordDir() + "GameLog.txt");
 
         string OutMsg = GameOperationParam.GetGameOperationParamString(OptID, Params);
 
@@ -120,11 +199,13 @@
     {
         // Deletes the previous recording's snapshot and operation files. The text log matches
         // neither pattern; File.CreateText replaces it when a new log writer opens it.
-        String[] SnapshotFiles = Directory.GetFiles(BaseDir, "*.snapshot");
+        // Subfolders are not searched, so recordings under other names stay.
+        String ClearDir = PrepareRecordDir();
+        String[] SnapshotFiles = Directory.GetFiles(ClearDir, "*.snapshot");
         for (int i = 0; i < SnapshotFiles.Length; ++i)
             File.Delete(SnapshotFiles[i]);
 
-        String[] OperationFiles = Directory.GetFiles(BaseDir, "*.json");
+        String[] OperationFiles = Directory.GetFiles(ClearDir, "*.json");
         for (int i = 0; i < OperationFiles.Length; ++i)
             File.Delete(OperationFiles[i]);
     }
@@ -136,7 +217,7 @@
     public static readonly String BaseDir = Application.dataPath + "/../Record/";
     public void SaveAllRecodingData()
     {      
-        String SaveFile = BaseDir + "GameOperations.json";
+        String SaveFile = PrepareRecordDir() + "GameOperations.json";
 
         var sb = new System.Text.StringBuilder();
         var writer = new JsonWriter(sb);
@@ -162,12 +243,13 @@
     }
     public void SaveAllFrameSnapshots()
     {
+        string SaveDir = PrepareRecordDir();
         int TotalFrameCount = FrameSnapShots.Count;
         for (int i = 0; i < TotalFrameCount; ++i)
         {
             // Named by the operation number the snapshot precedes, so index 3 writes
             // Frame_30.snapshot.
-            string SavePath = BaseDir + string.Format("Frame_{0}.snapshot", i * 10);
+            string SavePath = SaveDir + string.Format("Frame_{0}.snapshot", i * 10);
             using (FileStream stream = File.Open(SavePath, FileMode.Create))
             {
                 var serializer = MessagePackSerializer.Get(typeof(game_status));
@@ -179,7 +261,7 @@
 
     public void LoadAllRecodingData()
     {
-        String SaveFile = BaseDir + "GameOperations.json";
+        String SaveFile = RecordDir + "GameOperations.json";
         String JsonText = File.ReadAllText(SaveFile);
         var GameOprJson = LitJson.JsonMapper.ToObject(JsonText);
 
@@ -209,7 +291,7 @@
         int TotalFrameCount = (AllRecordDatas.Count + 9) / 10;
         for (int i = 0; i < TotalFrameCount; ++i)
         {
-            string LoadPath = BaseDir + String.Format("Frame_{0}.snapshot", i * 10);
+            string LoadPath = RecordDir + String.Format("Frame_{0}.snapshot", i * 10);
             using (FileStream rstream = File.OpenRead(LoadPath))
             {
                 var serializer = MessagePackSerializer.Get(typeof(game_status));
